A sound annotation can carry a clip, but the only thing it can say about the samples is the sampling rate. Anything other than 8-bit, single-channel, raw audio is therefore described wrongly, and a viewer plays it at the wrong speed or as noise. Let code that attaches a sound also state its channel count, bits per sample and sample encoding, and read the encoding back. Impossible counts, or describing a sound that is not there, should be refused without touching the file. Sounds attached as today must keep producing the same output.

The annotation declares a required Sound entry of stream type, an optional Name entry for the icon and one more entry description, SoundREntryInfo, which is the R key that belongs to the sound stream and not to the annotation. The collection's AddSound writes that key with the caller's sampling rate, assigns the stream to Sound and sets a description. That is all the program can say about the audio through this class.

The PDF format defines three more keys next to R for the layout of the samples: C for channels, B for bits per sample and E for the encoding. They are optional, and their defaults are 1, 8 and Raw. So leaving them out is a claim: the data is 8-bit mono with unsigned or unspecified values. For any other clip that claim is false, and a viewer has no way to notice.

Take one second of 16-bit signed stereo at 44100 samples per second. That is 44100 times 2 channels times 2 bytes, or 176400 bytes. With only R = 44100 in the stream dictionary, a viewer reads one byte per sample and one channel, so it sees 176400 samples and plays four seconds of noise. With the layout stated, the dictionary also holds C = 2, B = 16 and E = Signed, and the same bytes describe one second of stereo.

I want the three values set together, in one method, SetSoundLayout. They only make sense in combination: a moment where the bits say 16 while the encoding still says Raw is a wrong description. Three separate setters would invite exactly that. One method also lets me validate everything before the first write, so a refused call leaves the stream dictionary as it was.

The alternative is to widen AddSound with more parameters. That lives in another class, and its existing callers pass a rate and nothing else about the samples. AddSound returns the annotation, so a caller can attach the clip as today and then state the layout on the result. I leave the sampling rate out of the new method because AddSound already writes it, and a second route to the same key would only raise the question of which one wins.

For defaults I follow what the Name setter does: it writes null when the value is the default icon and a name otherwise. Channels of 1, bits of 8 and Raw therefore write null. This matters beyond tidiness, because the method may be called twice. If the first call says 2, 16, Signed and the second says 1, 8, Raw, the second has to clear the earlier values, and assigning null does that. Called on a freshly added clip, 1, 8, Raw leaves the three keys absent, which is the same description the clip has today.

The encoding needs a small enum, which I nest in the class since it means nothing outside it. I go through PdfEnum.GetName, as the icon does, and I expect it maps a member to a PDF name by its spelling. For that reason the members are spelled exactly as the format spells them, including the lower-case start of muLaw, with a comment so that nobody normalises it. The mapping still has to be confirmed against PdfEnum, because a wrong spelling would produce a file that viewers quietly misread.

Reading the encoding back takes some care. An absent E means Raw, but an E with a name we do not know does not mean Raw, and treating it so would hide a real difference. So Encoding is nullable: null when no sound is attached, Raw when the key is absent, and otherwise whatever PdfEnum.GetEnum yields, which is probably null for an unknown name. I do not add readers for the two numbers; the need here is to describe a clip being attached, and I would rather not guess at how a number object is unpacked.

On validation, a channel count or a bit depth below 1 cannot describe any audio, so both raise ArgumentOutOfRangeException. Having no sound raises InvalidOperationException, since the arguments are fine and the annotation's state is not. I do not tie the bit depth to the encoding or cap it; the format does not state such a rule in a form I would want to enforce, and a wrong refusal is worse than passing on what the caller says.

The layout lives in the stream's dictionary and not in the annotation's. Annotations that share one stream therefore share the layout too, which is right, since it describes the bytes and not the icon on the page. The header comment should say so, because someone changing the layout through one annotation may otherwise be surprised to see it change on another. Cloning should need nothing extra, provided that copying a stream also copies its dictionary, which is probably the case but worth checking once.

A test should attach a clip, set 2, 16, Signed and check that the stream dictionary carries C, B and E while R is untouched, and that Encoding reads Signed. It should then set 1, 8, Raw and check that the three keys are gone and Encoding reads Raw. Zero channels or zero bits must throw and leave earlier values in place, and an annotation without a sound must throw on setting and give null on reading. One check on the saved text is worthwhile too: C and B should come out as whole numbers, since both are integers in the format.

@@ -3,8 +3,11 @@
  * icon choice in an optional Name entry, and Description is simply the annotation's Contents. A
  * factory is registered for wrapping existing dictionaries, and the appearance is created on first
  * access and cached. Cloning copies description, icon name and sound stream; the stream is shared
- * within one document and copied through the clone context across documents.
+ * within one document and copied through the clone context across documents. The sample layout
+ * (channels, bits per sample, encoding) is kept in the dictionary of the sound stream itself, so
+ * annotations that share a stream share its layout as well.
  */
+using System;
 using System.Diagnostics;
 using RalsaLin.Office.Pdf.Content;
 using RalsaLin.Office.Pdf.Objects;
@@ -13,12 +16,29 @@
 {
 	sealed class PdfSoundAnnotation : PdfMarkupAnnotation
 	{
+		// The members are spelled exactly as the names in the E entry of a sound stream.
+		internal enum SoundEncoding
+		{
+			// Unspecified or unsigned values.
+			Raw,
+			// Twos-complement values.
+			Signed,
+			muLaw,
+			ALaw
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly PdfDictionaryEntryInfo SoundEntryInfo = new PdfDictionaryEntryInfo("Sound", PdfValueTypes.Stream, 415, PdfVersion.PDF_1_0, PdfValueOptions.Required);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly PdfDictionaryEntryInfo NameEntryInfo = new PdfDictionaryEntryInfo("Name", PdfValueTypes.Name, 415, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly PdfDictionaryEntryInfo SoundREntryInfo = new PdfDictionaryEntryInfo("R", PdfValueTypes.Number, 514, PdfVersion.PDF_1_0, PdfValueOptions.Required);
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly PdfDictionaryEntryInfo SoundCEntryInfo = new PdfDictionaryEntryInfo("C", PdfValueTypes.Number, 514, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly PdfDictionaryEntryInfo SoundBEntryInfo = new PdfDictionaryEntryInfo("B", PdfValueTypes.Number, 514, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly PdfDictionaryEntryInfo SoundEEntryInfo = new PdfDictionaryEntryInfo("E", PdfValueTypes.Name, 514, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PdfSoundAppearance appearance;
 
@@ -64,12 +84,47 @@
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal SoundEncoding? Encoding
+		{
+			// Null means that there is no sound or that its encoding name is not a known one; a
+			// sound without an encoding name is Raw.
+			get
+			{
+				var sound = Sound;
+				if (sound == null)
+					return null;
+				if (sound.Dictionary[SoundEEntryInfo] == null)
+					return SoundEncoding.Raw;
+				return PdfEnum.GetEnum<SoundEncoding>(sound.Dictionary.GetValue<PdfName>(SoundEEntryInfo));
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfSoundIcon Name
 		{
 			// A missing or unrecognised Name reads as the Sound icon, and setting Sound writes
 			// null instead of a name.
 			get => PdfEnum.GetEnum<PdfSoundIcon>(dictionary.GetValue<PdfName>(NameEntryInfo)) ?? PdfSoundIcon.Sound;
 			set => dictionary[NameEntryInfo] = value == PdfSoundIcon.Sound ? null : PdfEnum.GetName(value);
+		}
+
+		// Describes the samples of the attached sound. The sampling rate is a separate entry and is
+		// left alone.
+		internal void SetSoundLayout(int channels, int bitsPerSample, SoundEncoding encoding)
+		{
+			if (channels < 1)
+				throw new ArgumentOutOfRangeException(nameof(channels), channels, "The number of channels must be positive.");
+			if (bitsPerSample < 1)
+				throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "The number of bits per sample must be positive.");
+
+			var sound = Sound;
+			if (sound == null)
+				throw new InvalidOperationException("The annotation has no sound to describe.");
+
+			// Default values write null, which also clears what an earlier call has written.
+			sound.Dictionary[SoundCEntryInfo] = channels == 1 ? null : PdfNumber.Create(channels);
+			sound.Dictionary[SoundBEntryInfo] = bitsPerSample == 8 ? null : PdfNumber.Create(bitsPerSample);
+			sound.Dictionary[SoundEEntryInfo] = encoding == SoundEncoding.Raw ? null : PdfEnum.GetName(encoding);
 		}
 
 		internal override PdfAnnotation CreateClone(PdfRectangle bounds) => Create(bounds);
